When a storey is set to a load combination, the bar-shell results attached to it always cover every calculated combination, not just the one that was asked for. Anyone who wants a storey output for a single combination has to sort the other results out afterwards. Whoever creates the storey load builder should be able to ask for bar-shell results of the chosen combination only. If that combination has not been calculated, no other combination may take its place. Existing code that creates the builder must keep compiling and keep getting results for all calculated combinations.

LoadCombination receives one guid, yet the bar-shell lookup at its end never uses it. The lookup collects the element guids of the shells' FEM marks and passes them on with the guids of everything GetAllCalculatedInFemDesign returns. So the chosen combination has no influence on which combinations the bar-shell lookup is asked about. That is reasonable as a default, because an output may well want all of them side by side, but there is no way to ask for anything narrower.

Take a project with three calculated combinations A, B and C. Calling LoadCombination with B today sends A, B and C to the lookup, exactly as calling it with A would. With the new option on, the same call sends only B. With the option left off, it still sends A, B and C in the order the repository gives them, since in that case the sequence goes through untouched.

The first question is where the option belongs. An extra argument on LoadCombination looks natural, but the builder is assigned to the Set property of the selector's Loads when a storey plane is selected, and callers then most likely work through ISetLoadBuilder. An overload on the concrete class would probably be out of their reach, and widening the interface would pull in every other implementation. The constructor is the one place where the concrete type is certainly in hand, so the choice goes there.

The storey plane selector creates the builder with two arguments, the building selector and its unit of work. A third, optional parameter that defaults to false leaves that call valid and keeps its outcome. I prefer a plain bool to a list of guids, because the builder is created before anyone calls LoadCombination. A list would have to be known too early and would go stale on the next selection, whereas a bool lets the filter follow whichever guid is passed in each time.

For the filter I narrow the calculated guids to the one that was passed, instead of handing over the passed guid directly. The difference shows with a combination D that has not been calculated. Passing D straight through would ask the lookup for something the present code never asks for. Filtering A, B and C on D gives an empty sequence. The lookup can already be handed an empty sequence today, when nothing has been calculated, so this adds no new kind of input. I still have to check that it answers an empty sequence with an empty result, because I am inferring that from the call and not from its body.

I also decide against falling back to all combinations when the chosen one is missing. With the option on, the caller has said that only one combination matters, and quietly returning A, B and C for D would present figures for the wrong loads. An empty selection is the honest answer, and a short comment beside the filter should say so, because a fallback is just what a later reader might be tempted to add.

The two lookup statements move into a method of their own that takes the guid, and a second small method decides which combinations are covered. The call stays where the statements stand now, after GetEdgeConnectionReactions and before the selector is returned, so the existing comment about that order remains true. The repository is still queried while the arguments of the lookup are being evaluated, so the sequence of calls does not shift either. The comparison uses the guid given to LoadCombination and does not read it back from the selector, so a sequence that is enumerated late still refers to the right combination.

The comment at the top of the file says only that bar-shell results are attached, without saying for which combinations. With two possible answers, that needs spelling out, so I add the default and the narrower variant there. The edge-connection reactions are not part of this. They are handled in a separate step before the lookup, and the option has no bearing on them.

Tests should pin the guids that reach the lookup. With A, B and C calculated and the builder created with two arguments, choosing B must pass all three in order. With the option on, choosing B must pass B alone, and then choosing C on the same builder must pass C alone, which shows that the filter follows the selection. Choosing the uncalculated D must pass nothing. It is also worth running one narrowed case without a plane, because the bar-shell lookup follows the edge-connection step whether or not a plane is set.

@@ -3,6 +3,10 @@
  * the same way, but it does not convert line loads. It builds edge-connection reactions only when
  * a plane is set, and then attaches bar-shell results. The normal edge reactions are replaced with
  * an empty list before normal and shear reactions are combined.
+ *
+ * By default the bar-shell results cover every calculated load combination, whichever one is
+ * chosen. A builder created with barShellResultsForChosenCombinationOnly limits them to the
+ * combination passed to LoadCombination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,19 @@
     {
         private readonly BuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
+        // False: bar-shell results for every calculated load combination.
+        // True: bar-shell results only for the combination passed to LoadCombination.
+        private readonly bool barShellResultsForChosenCombinationOnly;
 
-        public SetStoreyLoadBuilder(BuildingSelector buildingSelector, IUnitOfWork unitOfWork)
+        // The option is set here and not per call, because the builder is handed over before a
+        // combination is chosen. It then applies to every combination chosen through this builder.
+        public SetStoreyLoadBuilder(BuildingSelector buildingSelector,
+                                    IUnitOfWork unitOfWork,
+                                    bool barShellResultsForChosenCombinationOnly = false)
         {
             this.buildingSelector = buildingSelector;
             this.unitOfWork = unitOfWork;
+            this.barShellResultsForChosenCombinationOnly = barShellResultsForChosenCombinationOnly;
         }
 
         public IBuildingSelector LoadCombination(Guid loadCombinationGuid)
@@ -48,8 +60,7 @@
             // Called before the bar-shell lookup. When no plane is set, this leaves the reaction
             // lists as they were.
             GetEdgeConnectionReactions();
-            var shellGuids = buildingSelector.Shells().GetFEMMarks().Select(x => x.Element.Guid).ToList();
-            buildingSelector.ReactionInformationObject.BarShellResults = IoC.Get<GetBarShellResults>().Select(buildingSelector.Shells().GetFEMMarks(), shellGuids, unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Select(x => x.Guid));
+            SetBarShellResults(loadCombinationGuid);
             return buildingSelector;
         }
 
@@ -71,6 +82,24 @@
             buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions = combinedLoad.GetShearForces().OrderBy(x => x.GetStartPoint().X).ThenBy(x => x.GetEndPoint().Y).ToList();
         }
 
+        private void SetBarShellResults(Guid loadCombinationGuid)
+        {
+            var shellGuids = buildingSelector.Shells().GetFEMMarks().Select(x => x.Element.Guid).ToList();
+            buildingSelector.ReactionInformationObject.BarShellResults = IoC.Get<GetBarShellResults>().Select(buildingSelector.Shells().GetFEMMarks(),
+                                                                                                              shellGuids,
+                                                                                                              GetBarShellLoadCombinationGuids(loadCombinationGuid));
+        }
+
+        private IEnumerable<Guid> GetBarShellLoadCombinationGuids(Guid loadCombinationGuid)
+        {
+            var calculatedGuids = unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().Select(x => x.Guid);
+            if (!barShellResultsForChosenCombinationOnly) return calculatedGuids;
+
+            // A chosen combination that is not calculated gives an empty sequence. There is no
+            // fallback to the other combinations, since their results belong to different loads.
+            return calculatedGuids.Where(x => x == loadCombinationGuid);
+        }
+
         private IList<ILineLoad3D> GetLoadsOtherPlanes()
         {
             return null;
